While the Bella event panel is open, its once-per-second tick looks up the countdown label and rebuilds its text every time, even though the day count changes only once a day and the ended text never changes. Ticks that would show the same day count or ended text should cost next to nothing. The final-day seconds countdown must keep updating every second, and every displayed text must stay as it is.

UpdateTime runs from the one-second tick that OnPanelOpen registers. On each run it compares the current time with the event end date and then always does the full write: it finds LB_TimeLeft under tEventParent, fetches its UILabel, looks up a language string and, in the day case, formats it. Only the final stretch of one day or less has text that moves each second. With more than a day left the text depends only on a whole number of days, and after the end it is the fixed text 440012. Most ticks therefore search the hierarchy and allocate a string to assign what is already there.

The cheapest remedy is to remember which day count the label shows and do the write only when it differs. Holding on to the UILabel alone would save the lookup but still format an identical string every second. Skipping the work while the event view is hidden is tempting too, since the tick runs in both views. But the label would then be stale when that view comes back, until the next tick, so the remembered count is the safer choice.

One integer can hold all the states. The day branch is entered only when TotalDays is above 1, so the truncated count is at least 1, which leaves 0 free for the ended text and -1 for "write on the next tick". With five and a half days left, the present lines write the text for 5 on every tick. The new lines write it on the first tick and then do only the date arithmetic and a comparison, until the remainder drops below five days and 4 is written once. With exactly one day left, both versions pass 86400 to GetTimeSimple.

The seconds branch has to set the remembered value back to -1. If the clock is corrected backwards after the countdown has begun, the remaining time can rise above one day again; a leftover 1 would match and leave a seconds text frozen on the label. The value is recorded after the label is assigned, so a write that throws is tried again on the next tick. OnPanelOpen also resets it, because the panel object is probably reused between openings and the language or the label's content may have changed meanwhile. One difference remains: if the language could be switched while this panel is open, the day or ended text would no longer follow within a second. I expect that cannot happen from here, but it should be checked.

A test should pin down that repeated ticks inside the same day write the label once, that crossing a day boundary writes the lower count, and that each tick of the last day writes. It should also cover the move from the seconds countdown to the ended text, a clock stepping back from seconds to one day and a bit, and the first tick after reopening always writing.

@@ -24,6 +24,12 @@
     public Transform tWhat;
     public Transform tLater;
     public Transform tSendEmail;
+
+    // Values of _shownDaysLeft that are not a day count; real day counts start at 1.
+    private const int DAYS_LEFT_UNSET = -1;
+    private const int DAYS_LEFT_ENDED = 0;
+    // What the event view's countdown label shows now, so that ticks can skip an identical text.
+    private int _shownDaysLeft = DAYS_LEFT_UNSET;
     
     public UI_Bella()
     {
@@ -80,6 +86,9 @@
     public override void OnPanelOpen(UIPanelOpenParamter param)
     {
         base.OnPanelOpen(param);
+
+        // Makes the first tick after every opening write the countdown label.
+        _shownDaysLeft = DAYS_LEFT_UNSET;
 
         // Registered before the view branch, so the tick runs in both views; UpdateTime writes to
         // a label under tEventParent even while that view is hidden.
@@ -229,10 +238,14 @@
     {
         DateTime current = Util.GetCurrentDateTime();
         DateTime eventEndTime = new DateTime(GameDefines.BellaStartEndArr[3], GameDefines.BellaStartEndArr[4], GameDefines.BellaStartEndArr[5]);
-        // After the end date the label shows the ended text 440012.
+        // After the end date the label shows the ended text 440012, which is written only once.
         if (current > eventEndTime)
         {
-            tEventParent.Find("LB_TimeLeft").GetComponent<UILabel>().text = Util.GetLanguageStr(440012);
+            if (_shownDaysLeft != DAYS_LEFT_ENDED)
+            {
+                tEventParent.Find("LB_TimeLeft").GetComponent<UILabel>().text = Util.GetLanguageStr(440012);
+                _shownDaysLeft = DAYS_LEFT_ENDED;
+            }
         }
         else
         {
@@ -242,11 +255,21 @@
             // hour.
             if (ts.TotalDays > 1)
             {
-                tEventParent.Find("LB_TimeLeft").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(440008), (int)(eventEndTime - current).TotalDays);
+                // The text depends only on the whole-day count, so it is rebuilt only when that
+                // count changes.
+                int daysLeft = (int)ts.TotalDays;
+                if (daysLeft != _shownDaysLeft)
+                {
+                    tEventParent.Find("LB_TimeLeft").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(440008), daysLeft);
+                    _shownDaysLeft = daysLeft;
+                }
             }
             else
             {
                 tEventParent.Find("LB_TimeLeft").GetComponent<UILabel>().text = Util.GetTimeSimple((int)(eventEndTime - current).TotalSeconds);
+                // The label no longer shows a day count, so one must be written again if the clock
+                // is set back.
+                _shownDaysLeft = DAYS_LEFT_UNSET;
             }
         }
     }
